On the terms-of-use popup, the Cookies Policy and Terms Of Use links wait for a PDF before closing the popup, and everything stays tappable meanwhile. If the user taps Agree or Decline during that wait, the popup is closed by the choice and closed again when the PDF call finishes. Tapping a second link also starts another document and another close.

Agree and Decline should keep working while a PDF loads, with the document no longer closing the popup after a choice. All three document links should be unavailable until the PDF call ends, even if it fails.

The two PDF links share one shape: log the tap, await `NavigationService.DisplayRemotePDF`, then call `Pop()`. While that await is pending the handler has returned control to the UI, and all five commands are created without any condition on when they may run. So the popup stays live during the whole wait, and nothing in the handler that resumes afterwards asks what happened in between.

The clearest case is a user who taps Cookies Policy and, before the document is ready, taps Agree. Under the present lines `OnAgreeTapped` sets `TermsOfUseAccepted` to true and calls `Pop()`. Then the PDF call completes and the cookies handler calls `Pop()` too. That is two closes for one popup. `Pop()` takes no argument saying which popup it means, so the second call probably either hits whatever popup is on top by then or fails because nothing is left to close. With the new lines the choice sets `choiceMade`, the resumed document code sees it, and `Pop()` runs once, from the Agree handler. The stored value is true in both versions.

The second case is two links in a row. Tapping Cookies Policy and then Terms Of Use during the first load starts two `DisplayRemotePDF` calls today, for `CookiesPolicy.pdf` and `TermsOfUse.pdf`, and each ends in its own `Pop()`. Once the links share an "opening" state, the second tap finds its command disabled, so there is one load and one close. The privacy link belongs under the same condition: the comment in the cookies handler says it closes straight away, so a tap on it during a PDF load leads to the same double close.

I considered disabling all five commands during a load, which is simpler because no record of a choice is needed. The trouble is that a slow download would then hold the user's answer hostage, and answering is the purpose of this popup. Agree and Decline work during a load today and should go on doing so. The links and the choices therefore get different treatment: links exclude each other, while a choice always goes through and takes over responsibility for closing.

I also considered a permanent "already closed" flag on the view model. `TermsOfUsePopup` creates its view model in a field initialiser, so the view model lives as long as the popup object does. If the same popup object is ever shown a second time, a flag that never resets would leave it dead. Resetting `choiceMade` whenever a document starts loading avoids that, and clearing `isOpeningDocument` when the load ends means neither flag carries over into a later load. The price is that two very quick taps on Agree and Decline still behave as they do now; that is a separate matter from the document race.

Failure needs care. If `DisplayRemotePDF` throws today, the `Pop()` after it is skipped and the exception leaves the async void handler. I keep that, because swallowing the error would hide it and I have no established way here to tell the user. What must not happen is that the links stay disabled after a failure, so the reset goes in a `finally`. The conditional `Pop()` sits inside the `try`, which keeps the links off until the close has been requested and still skips the close on an exception.

Xamarin.Forms `Command` already supports this through its second constructor argument and `ChangeCanExecute`. The condition is just `!isOpeningDocument`, and all three link commands have to be notified each time the flag flips, so flipping and notifying belong in one small method. The framework's buttons and tap gestures respect `CanExecute`; the popup's markup probably binds these commands that way, but that is worth checking, since calling `Execute` directly bypasses the condition. The flags need no locking, because the awaited call is made without `ConfigureAwait` and resumes on the UI context when started by a tap.

Both PDF handlers then go through one method that takes the address and file name, so the rule about who closes the popup is written once. That method returns a `Task`, which needs `System.Threading.Tasks`. The handlers remain async void, the log texts and file names stay as they are, and the command property names that the popup relies on do not move. The header comment and the remark in the cookies handler both say the document closes the popup, so they need the exception spelled out.

A test should hold the PDF call open with a task it controls. It should check that all three links report they cannot execute while Agree and Decline can, that Agree during the wait leaves the setting true with a single close, and that Decline leaves it false with a single close. With no choice made, finishing the task should close the popup once. With a faulted task, no close should follow and the links should be available again.

@@ -2,24 +2,31 @@
  * Backs the terms-of-use popup. Agree and Decline record the choice in
  * AppSettings.TermsOfUseAccepted and then close the popup. The three document links show the
  * cookies policy, the privacy policy or the terms of use, and they also close the popup without
- * recording any choice.
+ * recording any choice. Only one document opens at a time. Agree and Decline stay available while
+ * a PDF loads, and the document then leaves closing the popup to the choice.
  */
 using LANLADOR.AppKit.Core;
 using LANLADOR.ConduitApp.ViewModels.Base;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LANLADOR.ConduitApp.ViewModels.PopupViewModels
 {
     public class TermsOfUsePopupViewModel : BasePopupViewModel
     {
+        // Set by Agree and Decline, and reset whenever a PDF starts loading.
+        private bool choiceMade;
+
+        private bool isOpeningDocument;
+
         public TermsOfUsePopupViewModel()
         {
             Logger.PageOpened("Terms of Use Popup OPened");
-            CookiesPolicyTapped = new Command(OnCookiesPolicyTapped);
-            PrivacyPolicyTapped = new Command(OnPrivacyPolicyTapped);
-            TermsOfUseTapped = new Command(OnTermsOfUseTapped);
+            CookiesPolicyTapped = new Command(OnCookiesPolicyTapped, obj => !isOpeningDocument);
+            PrivacyPolicyTapped = new Command(OnPrivacyPolicyTapped, obj => !isOpeningDocument);
+            TermsOfUseTapped = new Command(OnTermsOfUseTapped, obj => !isOpeningDocument);
             DeclineTapped = new Command(OnDeclineTapped);
             AgreeTapped = new Command(OnAgreeTapped);
         }
@@ -42,16 +49,17 @@
         {
             Logger.UserInteraction("User tapped the \"Agree\" button on the Terms of use popup");
             AppSettings.TermsOfUseAccepted = true;
+            choiceMade = true;
             Pop();
         }
 
         private async void OnCookiesPolicyTapped(object obj)
         {
             Logger.UserInteraction("User tapped the \"Cookies Policy\" text on the Terms of use popup");
-            // The PDF display is awaited, so the popup closes only after that call completes. The
-            // privacy handler below opens its link and closes straight away instead.
-            await NavigationService.DisplayRemotePDF(DefaultValues.CookiesPolicyUrl, "CookiesPolicy.pdf");
-            Pop();
+            // The PDF display is awaited, so the popup closes only after that call completes,
+            // unless the user makes a choice first. The privacy handler below opens its link and
+            // closes straight away instead.
+            await ShowDocument(DefaultValues.CookiesPolicyUrl, "CookiesPolicy.pdf");
         }
 
         private void OnDeclineTapped(object obj)
@@ -60,6 +68,7 @@
             // Decline writes false explicitly, so an earlier acceptance is revoked rather than
             // left as it was.
             AppSettings.TermsOfUseAccepted = false;
+            choiceMade = true;
             Pop();
         }
 
@@ -73,8 +82,37 @@
         private async void OnTermsOfUseTapped(object obj)
         {
             Logger.UserInteraction("User tapped the \"Terms Of Use\" text on the Terms of use popup");
-            await NavigationService.DisplayRemotePDF(DefaultValues.TermsOfUseUrl, "TermsOfUse.pdf");
-            Pop();
+            await ShowDocument(DefaultValues.TermsOfUseUrl, "TermsOfUse.pdf");
+        }
+
+        /// <summary>
+        /// Shows a PDF and then closes the popup, unless Agree or Decline closed it during the
+        /// load. The document links are disabled until the call ends, also when it fails.
+        /// </summary>
+        private async Task ShowDocument(string url, string fileName)
+        {
+            choiceMade = false;
+            SetOpeningDocument(true);
+            try
+            {
+                await NavigationService.DisplayRemotePDF(url, fileName);
+                if (!choiceMade)
+                {
+                    Pop();
+                }
+            }
+            finally
+            {
+                SetOpeningDocument(false);
+            }
+        }
+
+        private void SetOpeningDocument(bool isOpening)
+        {
+            isOpeningDocument = isOpening;
+            CookiesPolicyTapped.ChangeCanExecute();
+            PrivacyPolicyTapped.ChangeCanExecute();
+            TermsOfUseTapped.ChangeCanExecute();
         }
     }
 }
